The 48V selectivity restore action decides twice, in two different ways, whether an article is a 48V selectivity module. The list of modules to restore asks the product service about article group membership. The per-article test asks the group service. If the two services ever disagree about an article, the action can restore an article it does not recognise as a module, or recognise one it never lists.

Both answers should come from one rule: membership in the SelectivityModule48V article group as the product service reports it. The class documentation should also stop promising a PSU restore that the class never performs.

Today the class hands its base class two views of the same concept. `GetSelectiveHedgingModules` filters the current device's articles with `ServiceWrapper.ProductService.IsMemberOfArticleGroup(art.Mlfb, ArticleGroupConstants.SelectivityModule48V)`. `IsSelectiveHedgingModule` answers with `ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, ArticleGroupConstants.SelectivityModule48V)`. An existing comment even points out that the two checks use different services for the same group. Nothing in the class reconciles them, so the set of listed modules and the set of articles that pass the test are only equal if both services happen to agree.

RestoreSelectiveHedging probably uses the list to know which selections to restore and the test to classify articles it meets in the changed options. Either way, a mismatch makes the action inconsistent with itself. Take an article X that the product service puts in the 48V group but the group service does not. Today X is listed as a restorable module, yet `IsSelectiveHedgingModule(X)` returns false. Now take an article Y that only the group service places in the group. Today `IsSelectiveHedgingModule(Y)` returns true, yet Y never appears in the module list.

I want one private predicate that both overrides call. That way "is a 48V selectivity module" has exactly one definition in this class. `GetSelectiveHedgingModules` filters with that predicate as a method group. `IsSelectiveHedgingModule` simply returns its result. Under the new rule, X is both listed and recognised, and Y is neither.

The question is which service the shared rule should use. The comment on the list says its filter passes exactly the SelectivityModule48V members that RestoreSelectivityModules excludes. So the list's definition is the one tied to the sibling action, and keeping it avoids opening a gap or overlap between the 48V and the general restore. For that reason the predicate uses `ProductService.IsMemberOfArticleGroup`, and the group-service call goes away. Requiring both services to agree, or accepting either one, would invent a third rule that matches neither the sibling nor the current list. I would rather not do that. Whether the sibling itself uses the product service still has to be checked, but the comment points that way.

The change touches more than the two overrides. The stale comment about the service mismatch in `IsSelectiveHedgingModule` becomes false and has to go. The comment on the list gains a note that it shares its rule with the test. The file header gets a sentence describing the shared rule. The class summary currently says it restores the 48V options "including the related PSU configuration", but `GetSelectiveHedgingPsuOption` returns null. I correct the summary to say that no PSU option is restored and that the restore only runs while a 48V DC supply is selected, which is what the guard in `Execute` does. The guard, the units option and the null PSU option stay as they are.

Edge cases are few. The list stays lazy, as before, because `Where` with a method group defers in the same way the lambda did. The predicate reads `article.Mlfb` just as both old checks did, so a null article behaves no differently than it does today in the test. The factory still constructs the class with the same two arguments, and every overridden signature is unchanged. The only change a caller can notice is that `IsSelectiveHedgingModule` now answers from the product service. It therefore differs from today exactly for articles where the two services disagree.

A test should build a device with an article that only the product service places in SelectivityModule48V. It should assert that the article appears in the module list and that `IsSelectiveHedgingModule` returns true for it. A second article that only the group service places in the group should be absent from the list, and the test should return false for it. A third case should assert that, for every article of the device, membership in the list equals the result of the test.

@@ -2,7 +2,9 @@
  * Restores 48V selectivity module selections only when the model's selected power supply is a 48V
  * DC unit. Like the sibling restore actions, it gives the base class RestoreSelectiveHedging the
  * 48V selectivity articles of the current device, their units option and a group test, and it
- * supplies no PSU option.
+ * supplies no PSU option. The article list and the group test share one membership rule, the
+ * SelectivityModule48V article group as ProductService reports it, so every listed article also
+ * passes the test and no other article does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.TriggeredActions.SelectiveHedging
 {
     /// <summary>
-    /// Restores all 48V selectivity module options including the related PSU configuration (if they were changed previously)
+    /// Restores all 48V selectivity module options (if they were changed previously) while a 48V DC power supply is selected.
+    /// No PSU option is restored for these modules.
     /// </summary>
     internal class RestoreSelectivityModules48V : RestoreSelectiveHedging
     {
@@ -40,8 +43,9 @@
         protected override IEnumerable<Article> GetSelectiveHedgingModules()
         {
             // This lazy filter over the current device's articles passes only SelectivityModule48V
-            // members, which are exactly the ones RestoreSelectivityModules excludes.
-            return  ServiceWrapper.GlobalSolutionGraph.GetArticles(ServiceWrapper.CurrentDevice).Where(art => ServiceWrapper.ProductService.IsMemberOfArticleGroup(art.Mlfb, ArticleGroupConstants.SelectivityModule48V));
+            // members, which are exactly the ones RestoreSelectivityModules excludes. It applies the
+            // same rule as IsSelectiveHedgingModule, so both overrides agree on every article.
+            return ServiceWrapper.GlobalSolutionGraph.GetArticles(ServiceWrapper.CurrentDevice).Where(IsSelectivityModule48V);
         }
 
         protected override UserSelectionConfiguratorList GetSelectiveHedgingUnitsOption(IGraph model)
@@ -57,9 +61,16 @@
 
         protected override bool IsSelectiveHedgingModule(Article article)
         {
-            // The membership test uses GroupService, while GetSelectiveHedgingModules uses
-            // ProductService for the same group.
-            return ServiceWrapper.GroupService.IsMemberOfGroup(article.Mlfb, ArticleGroupConstants.SelectivityModule48V);            
+            // The membership test applies the same rule as GetSelectiveHedgingModules.
+            return IsSelectivityModule48V(article);
+        }
+
+        /// <summary>
+        /// Single membership rule for 48V selectivity modules, shared by the article list and the group test.
+        /// </summary>
+        private bool IsSelectivityModule48V(Article article)
+        {
+            return ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, ArticleGroupConstants.SelectivityModule48V);
         }    
     }
 }
